When a column list is built from a function's own parameters, the code that describes one parameter as a DDI row is written out in full three times: for the export and changing types, for a function with no return-value structure, and for the import type. The copies agree today, but a correction to a length, scale or type field has to be repeated by hand, and a missed copy would make the same parameter look different depending on the object type. Please have that description exist once, with resulting columns, their order and the choice of parameters unchanged.

Three loops in GetColumns walk over RFCParameter objects and turn each into a row of table1. One serves FUNCTION_EXPORT and FunctionChanging, one serves a function that has no return-value structure, and one goes over rfcFunction.Function.Exports. In all three, the body maps the parameter's type, length and decimals through Helper.RFCType2SqlDbType, derives a DDI code from the result, fills nine cells of a new row and adds the row to the table. Apart from indentation, the three bodies are identical line for line.

That repetition is the whole problem. Nothing is computed wrongly now, but the row layout has details that are easy to get half right: the DDI code goes in once as a SqlByte and once as a SqlInt32, the length is a SqlInt32 while the scale is a SqlInt16, and the name of the SqlDbType is written to two text cells. Anyone adjusting one of these has to find all three bodies and make the same change in each. The loops also differ in ways that matter, and those differences are hard to spot among fourteen lines of identical assignments.

The real difference is which parameters qualify. The export and changing loop asks param.IsStructure() and leaves structured parameters out, while the loop over rfcFunction.Function.Imports deliberately takes every parameter, as the comment above it says. The Exports loop does not test for structures either. So I want to share only the description of a single parameter and leave the loops, with their own filters, where they are. That way each case still reads as a statement of what it collects.

I put the shared part in a private static method, AddParameterRow, which takes the target table and the parameter. It needs nothing from the browser instance: no connection, options or cache. Making it static says so, and keeping it private means nothing outside the class gains something to depend on. It returns nothing, because the row is always added and no loop does anything with it afterwards. The two out values, len and dec, become locals of the method, since nothing after the assignments in the loops reads them.

One alternative is to share the whole loop, passing the parameter collection and a flag for skipping structures. I decide against it because the flag would hide the one thing that separates the cases, and the reader would have to look up what true or false means at each call. Another is to pass name, type, length and decimals separately, so that fields of structures and tables could use the method as well. Those fields are probably a different class with similar members, and covering them is a wider change than this one. Taking the RFCParameter itself keeps the calls short and makes it impossible to swap length and decimals by accident.

Take a scalar changing parameter called AMOUNT, and suppose the mapping gives SqlDbType.Decimal with len 13 and dec 2. The present body writes SqlDbType.Decimal into sqldbtype, 13 as a SqlInt32, 2 as a SqlInt16, AMOUNT as the name, an empty comment, and Decimal into both typetext and nativetypename, with the DDI code for Decimal in the type and seltype cells. AddParameterRow receives the same parameter, makes the same two mapping calls and writes the same nine values in the same order, so the resulting row is equal cell by cell.

Now take a structured import parameter called HEADER. For FUNCTION_EXPORT the IsStructure test is true, so no row is made, and under the new lines AddParameterRow is simply never called for it. For a function without a return-value structure, the same parameter reaches the row code today without any test, and it still reaches AddParameterRow. This is the case that would break if I moved the structure check into the method, so its summary states that it does not filter.

The order of rows and the behaviour on failure stay as they are. Each loop still visits its collection in sequence and adds at most one row per parameter. If the type mapping throws for some parameter, it does so at the same point, before a row is created, and the exception leaves the loop just as it does now.

The comments near the two later loops say that column comments are applied there and again in the default block. That repeated update looks redundant, but whether a second run is harmless depends on the comment provider, which still has to be checked. I leave it alone, because this work is about the row description and should not alter how often the provider is called. The existing comments remain true.

A test should pin down the results rather than the method. It would use two functions, each with the same scalar and the same structured import parameter, and compare the columns for FUNCTION_EXPORT on the one that has a return-value structure with those for FUNCTION on the one that has none: the structured one is absent from the first and present in the second. It should also check that the scalar parameter has the same type, length, scale and name in both, and that an export parameter with the same type settings gives matching values.

@@ -70,6 +70,28 @@
             this.options = options;
         }
         /// <summary>
+        /// Appends to rows the DDI row describing one function parameter. Which parameters qualify
+        /// is up to the caller: structured ones are not filtered out here.
+        /// </summary>
+        private static void AddParameterRow(DataTable rows, RFCParameter param)
+        {
+            int len; int dec;
+            var sqlDbType = Helper.RFCType2SqlDbType(param.Type, param.Length, param.Decimals, out len, out dec);
+            var ddiDataType = ZalviRo.Data.Ddi.Common.Helper.SqlDbType2DDIDataType(sqlDbType, false);
+            DataRow dr = rows.NewRow();
+            dr["sqldbtype"] = sqlDbType;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_type] = (System.Data.SqlTypes.SqlByte)(byte)ddiDataType;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_len] = (System.Data.SqlTypes.SqlInt32)len;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_dec] = (System.Data.SqlTypes.SqlInt16)dec;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_name] = param.Name;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_comment] = string.Empty;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_typetext] = sqlDbType.ToString();
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_seltype] = (System.Data.SqlTypes.SqlInt32)(int)ddiDataType;
+            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_nativetypename] = sqlDbType.ToString();
+            rows.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// Returns the column definitions for the object at table.Path, with the source chosen by
         /// table.Type. For each listed type a cached list, when present, is returned as is.
         /// Otherwise rows are gathered in table1 and converted in the default block, which also
@@ -182,20 +204,7 @@
                             // become columns.
                             if (!param.IsStructure())
                             {
-                                int len; int dec;
-                                var sqlDbType = Helper.RFCType2SqlDbType(param.Type, param.Length, param.Decimals, out len, out dec);
-                                var ddiDataType = ZalviRo.Data.Ddi.Common.Helper.SqlDbType2DDIDataType(sqlDbType, false);
-                                DataRow dr = table1.NewRow();
-                                dr["sqldbtype"] = sqlDbType;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_type] = (System.Data.SqlTypes.SqlByte)(byte)ddiDataType;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_len] = (System.Data.SqlTypes.SqlInt32)len;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_dec] = (System.Data.SqlTypes.SqlInt16)dec;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_name] = param.Name;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_comment] = string.Empty;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_typetext] = sqlDbType.ToString();
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_seltype] = (System.Data.SqlTypes.SqlInt32)(int)ddiDataType;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_nativetypename] = sqlDbType.ToString();
-                                table1.Rows.Add(dr);
+                                AddParameterRow(table1, param);
                             }
                         }
 
@@ -274,20 +283,7 @@
                             // without skipping structured ones.
                             foreach (RFCParameter param in rfcFunction.Function.Imports)
                             {
-                                int len; int dec;
-                                var sqlDbType = Helper.RFCType2SqlDbType(param.Type, param.Length, param.Decimals, out len, out dec);
-                                var ddiDataType = ZalviRo.Data.Ddi.Common.Helper.SqlDbType2DDIDataType(sqlDbType, false);
-                                DataRow dr = table1.NewRow();
-                                dr["sqldbtype"] = sqlDbType;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_type] = (System.Data.SqlTypes.SqlByte)(byte)ddiDataType;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_len] = (System.Data.SqlTypes.SqlInt32)len;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_dec] = (System.Data.SqlTypes.SqlInt16)dec;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_name] = param.Name;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_comment] = string.Empty;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_typetext] = sqlDbType.ToString();
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_seltype] = (System.Data.SqlTypes.SqlInt32)(int)ddiDataType;
-                                dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_nativetypename] = sqlDbType.ToString();
-                                table1.Rows.Add(dr);
+                                AddParameterRow(table1, param);
                             }
                             // In this branch comments are applied here and again in the default
                             // block.
@@ -307,20 +303,7 @@
                         RFCFunction rfcFunction = cnx.SapRfcDefinitionCache.GetRFCFunction(dequotedWords[0]);
                         foreach (RFCParameter param in rfcFunction.Function.Exports)
                         {
-                            int len; int dec;
-                            var sqlDbType = Helper.RFCType2SqlDbType(param.Type, param.Length, param.Decimals, out len, out dec);
-                            var ddiDataType = ZalviRo.Data.Ddi.Common.Helper.SqlDbType2DDIDataType(sqlDbType, false);
-                            DataRow dr = table1.NewRow();
-                            dr["sqldbtype"] = sqlDbType;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_type] = (System.Data.SqlTypes.SqlByte)(byte)ddiDataType;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_len] = (System.Data.SqlTypes.SqlInt32)len;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_dec] = (System.Data.SqlTypes.SqlInt16)dec;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_name] = param.Name;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_comment] = string.Empty;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_typetext] = sqlDbType.ToString();
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_seltype] = (System.Data.SqlTypes.SqlInt32)(int)ddiDataType;
-                            dr[ZalviRo.Data.Ddi.Common.Helper.DDI_COLUMN_DT_nativetypename] = sqlDbType.ToString();
-                            table1.Rows.Add(dr);
+                            AddParameterRow(table1, param);
                         }
                         // The default block calls the comment update again, so it runs twice for
                         // this type.
